Parse(DataRow) only works when the row's table holds every column of SIM_Class_Subject_Charge. A row from a query that returns just some of them makes it stop at the first absent column, return false, record an error and leave the object half filled, while Parse(IDataReader) takes the same columns without complaint. Please make Parse(DataRow) accept such rows too: fill the fields whose columns are present, leave the others as they are, and return true with no error recorded for an absent column. Rows with all columns, DBNull values and unconvertible values must behave as they do today.

The class has two ways to turn a database row into its fields, and they disagree about what a row has to contain. The comment on the C_ constants says so plainly: the reader version skips names that are absent, whereas Parse(DataRow) looks every name up and needs all of them. I want the DataRow version to be as tolerant of a narrow result as the reader version already is.

The cause is the shape of each test in Parse(DataRow). Every one is Convert.IsDBNull applied to drw indexed by a column name, so the indexer runs before anything can ask whether the column is there. DataRow's string indexer throws ArgumentException for an unknown name, and that exception goes to the catch at the end of the method. One absent column therefore ends the whole parse, even if every column the caller cares about is in the table.

A concrete row shows the effect. Take a table with three columns, ClassSubjectID = 1204, TheoryQuantity = 30 and TotalMoney = 4500000 stored as a double, and parse it into a new object. Today lngClassSubjectID becomes 1204 and intTheoryQuantity becomes 30, then the lookup of PracticeQuantity throws. TotalMoney is never reached and stays null although its value is in the row, and the method returns false.

That half-filled object is the worst part. Which fields survive depends on where the absent column falls in the order of the statements, something a caller has no reason to know. With the new tests the same row sets all three fields, leaves the remaining ones null, and returns true. Column order in the table plays no part before or after, because every lookup is by name.

The test I need has two halves: the column exists in the row's table, and its value in this row is not DBNull. I put both in one small private static method, HasValue, and let each of the 33 statements call it. The && matters, since it keeps the indexer from running when Contains says no. Writing both halves out in every statement would work as well, but it would double the length of lines that are already repetitive and leave 33 chances to mistype a constant.

I considered looping over the table's columns and comparing upper-cased names, which would mirror how the C_ comment describes the reader version. It gains nothing here. A DataColumnCollection can answer directly whether it contains a name, and it matches without regard to case, which is the same rule the reader version follows. Keeping one statement per field also keeps the assignments themselves exactly as they are.

Another route is to check for all the columns up front and refuse the row cleanly before touching any field. That would cure the half-filled object, but it would still turn away a perfectly usable narrow result, so it does not give callers what they need. An extra argument to switch the tolerance on is not worth it either: the two Parse methods would then still differ by default, and that difference is the thing that surprises people.

Rows that carry all the columns behave as before. For them Contains is always true, so each test reduces to the same DBNull check as today. If PracticeQuantity is DBNull in a full row, the field is skipped under the present lines and under the new ones, and the result is true in both cases. As the field comment notes, a reused object keeps its earlier value in a skipped field, and that now holds for an absent column in a DataRow as well.

That last point deserves care. Someone who parses a narrow row into an object that already holds another row ends up with a mixture: new values where columns exist, old ones elsewhere. I am not clearing the fields first, because the documented rule for both methods is to leave them untouched, and clearing would change what happens to DBNull columns in full rows. I spell the rule out in the doc comment of the method so that it is easy to find.

Bad values must still fail. The double fields are filled with a direct cast, so a TotalMoney column holding a boxed decimal raises InvalidCastException today, and it still does once HasValue has returned true. The fields assigned before it keep their new values, so a false result can still mean a partly overwritten object. I narrow the comment at the top of the method to that case, since a missing column no longer stops the sequence.

A null row is unaffected too. At present drw[C_ClassSubjectID] raises NullReferenceException inside the try block; with the new code drw.Table raises the same exception at the first call, still inside the try. The method ends up in the same catch, so I need no separate guard.

There is a price for the tolerance: a table with none of the known columns now yields true and changes nothing, where it used to yield false. A misspelled column alias is likewise skipped silently instead of being reported. The comment above the final return already defines success as having processed the columns, not as having found values, and I extend it to cover absent ones. Code that probably relied on false to detect an incomplete table would have to check the columns itself. The training plan form fills its object through Get() and the properties, so I expect no effect there, though any direct callers of Parse(DataRow) still have to be checked.

Several comments become wrong and need mending together with the code. The C_ comment says the row's table must contain every name, and the field comment limits the missing-column rule to the reader version. I also add a sentence to the overview at the top of the file, because a partial result being acceptable is something a person writing a new query wants to learn early.

A test should parse the three-column row above and check the three values, the true result, a null ErrorException on a new object, and null in an absent field such as PracticeQuantity. A second one should parse the narrow row into an object whose PracticeQuantity is already 12 and find 12 still there. A column named totalmoney should fill TotalMoney, to pin the case rule. Finally, a full row with a DBNull should still succeed, and a decimal in TotalMoney should still give false with ErrorException set.

@@ -8,7 +8,8 @@
  * that object and leave it open. Failures are never thrown: they are passed to SystemError, kept
  * in ErrorException, and the method returns false or null. Inside a transaction a failure also
  * rolls back and clears the flag, so the caller must check each result before calling
- * CommitTransaction.
+ * CommitTransaction. Both Parse methods fill only the fields whose columns are present, so a
+ * query may return just part of the table's columns.
  */
 using System;
 using System.Data;
@@ -71,8 +72,8 @@
 	/// <summary>
 	/// Each C_ constant is a column name. Parse(IDataReader) compares these names
 	/// case-insensitively with the reader's field names and skips any that are absent.
-	/// Parse(DataRow) looks every one up by name, so the row's table must contain all of them, or
-	/// the DataRow indexer throws ArgumentException and Parse returns false.
+	/// Parse(DataRow) asks the row's table for each name, also case-insensitively, and skips the
+	/// absent ones in the same way.
 	/// </summary>
 	public const string C_TheoryQuantity = "TheoryQuantity";
 	public const string C_PracticeQuantity = "PracticeQuantity";
@@ -113,7 +114,7 @@
 
 	/// <summary>
 	/// Every field starts as null, meaning "not loaded or not set". Both Parse methods leave a
-	/// field untouched when its column is DBNull or, for the reader version, missing, so an object
+	/// field untouched when its column is DBNull or missing from the result, so an object
 	/// that is reused keeps its earlier value in those fields.
 	/// </summary>
 	private int? intTheoryQuantity = null;
@@ -677,6 +678,18 @@
 	#endregion
 
 	#region Parse
+	/// <summary>
+	/// Tells whether the row can supply a value for the column: the column exists in the row's
+	/// table and is not DBNull in this row. The existence test comes first because the DataRow
+	/// indexer throws ArgumentException for an unknown name.
+	/// </summary>
+	/// <param name="drw">DataRow</param>
+	/// <param name="columnName">Tên cột</param>
+	private static bool HasValue(DataRow drw, string columnName)
+	{
+		return drw.Table.Columns.Contains(columnName) && !Convert.IsDBNull(drw[columnName]);
+	}
+
 	/// <summary>
 	/// Kết nối dữ liệu từ IDataReader vào từng Properties trong Object.
 	/// </summary>
@@ -781,80 +794,85 @@
 	/// Kết nối dữ liệu từ DataRow vào từng Properties trong Object.
 	/// </summary>
 	/// <param name="drw">DataRow</param>
+	/// <returns>
+	///  true	: Đã đọc các cột có trong bảng, cột không có thì giữ nguyên giá trị cũ
+	///  false	: Có lỗi khi đọc dữ liệu
+	/// </returns>
 	public bool Parse(DataRow drw)
 	{
 		try
 		{
-			// Each column is looked up by name in turn. A missing column or a bad cast stops the
-			// sequence, and the fields already assigned stay changed, so a false result can leave
-			// the object partly overwritten.
-			if(!Convert.IsDBNull(drw[C_ClassSubjectID]))
+			// Each column is looked up by name in turn, and one the table does not have is
+			// skipped. A bad cast still stops the sequence, and the fields already assigned stay
+			// changed, so a false result can leave the object partly overwritten.
+			if(HasValue(drw, C_ClassSubjectID))
 				lngClassSubjectID = Convert.ToInt64(drw[C_ClassSubjectID]);
-			if(!Convert.IsDBNull(drw[C_TheoryQuantity]))
+			if(HasValue(drw, C_TheoryQuantity))
 				intTheoryQuantity = Convert.ToInt32(drw[C_TheoryQuantity]);
-			if(!Convert.IsDBNull(drw[C_PracticeQuantity]))
+			if(HasValue(drw, C_PracticeQuantity))
 				intPracticeQuantity = Convert.ToInt32(drw[C_PracticeQuantity]);
-			if(!Convert.IsDBNull(drw[C_QuantityOfMonth]))
+			if(HasValue(drw, C_QuantityOfMonth))
 				dblQuantityOfMonth = (double)(drw[C_QuantityOfMonth]);
-			if(!Convert.IsDBNull(drw[C_QuantityOfPractice]))
+			if(HasValue(drw, C_QuantityOfPractice))
 				dblQuantityOfPractice = (double)(drw[C_QuantityOfPractice]);
-			if(!Convert.IsDBNull(drw[C_RatioSalary]))
+			if(HasValue(drw, C_RatioSalary))
 				dblRatioSalary = (double)(drw[C_RatioSalary]);
-			if(!Convert.IsDBNull(drw[C_MinSalary]))
+			if(HasValue(drw, C_MinSalary))
 				dblMinSalary = (double)(drw[C_MinSalary]);
-			if(!Convert.IsDBNull(drw[C_LessonMoney]))
+			if(HasValue(drw, C_LessonMoney))
 				dblLessonMoney = (double)(drw[C_LessonMoney]);
-			if(!Convert.IsDBNull(drw[C_TheoryTestQuantity]))
+			if(HasValue(drw, C_TheoryTestQuantity))
 				dblTheoryTestQuantity = (double)(drw[C_TheoryTestQuantity]);
-			if(!Convert.IsDBNull(drw[C_PracticeTestQuantity]))
+			if(HasValue(drw, C_PracticeTestQuantity))
 				dblPracticeTestQuantity = (double)(drw[C_PracticeTestQuantity]);
-			if(!Convert.IsDBNull(drw[C_TheoryTestRatio]))
+			if(HasValue(drw, C_TheoryTestRatio))
 				dblTheoryTestRatio = (double)(drw[C_TheoryTestRatio]);
-			if(!Convert.IsDBNull(drw[C_PracticeTestRatio]))
+			if(HasValue(drw, C_PracticeTestRatio))
 				dblPracticeTestRatio = (double)(drw[C_PracticeTestRatio]);
-			if(!Convert.IsDBNull(drw[C_ReviewTheoryTestRatio]))
+			if(HasValue(drw, C_ReviewTheoryTestRatio))
 				dblReviewTheoryTestRatio = (double)(drw[C_ReviewTheoryTestRatio]);
-			if(!Convert.IsDBNull(drw[C_ReviewPracticeTestRatio]))
+			if(HasValue(drw, C_ReviewPracticeTestRatio))
 				dblReviewPracticeTestRatio = (double)(drw[C_ReviewPracticeTestRatio]);
-			if(!Convert.IsDBNull(drw[C_SummaryListRatio]))
+			if(HasValue(drw, C_SummaryListRatio))
 				dblSummaryListRatio = (double)(drw[C_SummaryListRatio]);
-			if(!Convert.IsDBNull(drw[C_ReviewTheoryExamRatio]))
+			if(HasValue(drw, C_ReviewTheoryExamRatio))
 				dblReviewTheoryExamRatio = (double)(drw[C_ReviewTheoryExamRatio]);
-			if(!Convert.IsDBNull(drw[C_ReviewPracticeExamRatio]))
+			if(HasValue(drw, C_ReviewPracticeExamRatio))
 				dblReviewPracticeExamRatio = (double)(drw[C_ReviewPracticeExamRatio]);
-			if(!Convert.IsDBNull(drw[C_InputMarkRatio]))
+			if(HasValue(drw, C_InputMarkRatio))
 				dblInputMarkRatio = (double)(drw[C_InputMarkRatio]);
-			if(!Convert.IsDBNull(drw[C_TrackRatio]))
+			if(HasValue(drw, C_TrackRatio))
 				dblTrackRatio = (double)(drw[C_TrackRatio]);
-			if(!Convert.IsDBNull(drw[C_PageForExam]))
+			if(HasValue(drw, C_PageForExam))
 				dblPageForExam = (double)(drw[C_PageForExam]);
-			if(!Convert.IsDBNull(drw[C_DeviceMoney]))
+			if(HasValue(drw, C_DeviceMoney))
 				dblDeviceMoney = (double)(drw[C_DeviceMoney]);
-			if(!Convert.IsDBNull(drw[C_DeviceQuantity]))
+			if(HasValue(drw, C_DeviceQuantity))
 				intDeviceQuantity = Convert.ToInt32(drw[C_DeviceQuantity]);
-			if(!Convert.IsDBNull(drw[C_TotalMoney]))
+			if(HasValue(drw, C_TotalMoney))
 				dblTotalMoney = (double)(drw[C_TotalMoney]);
-			if(!Convert.IsDBNull(drw[C_Object1Money]))
+			if(HasValue(drw, C_Object1Money))
 				dblObject1Money = (double)(drw[C_Object1Money]);
-			if(!Convert.IsDBNull(drw[C_Object2Money]))
+			if(HasValue(drw, C_Object2Money))
 				dblObject2Money = (double)(drw[C_Object2Money]);
-			if(!Convert.IsDBNull(drw[C_ScienceRatio]))
+			if(HasValue(drw, C_ScienceRatio))
 				dblScienceRatio = (double)(drw[C_ScienceRatio]);
-			if(!Convert.IsDBNull(drw[C_SchoolRatio]))
+			if(HasValue(drw, C_SchoolRatio))
 				dblSchoolRatio = (double)(drw[C_SchoolRatio]);
-			if(!Convert.IsDBNull(drw[C_TeacherRealMoney]))
+			if(HasValue(drw, C_TeacherRealMoney))
 				dblTeacherRealMoney = (double)(drw[C_TeacherRealMoney]);
-			if(!Convert.IsDBNull(drw[C_Description]))
+			if(HasValue(drw, C_Description))
 				strDescription = Convert.ToString(drw[C_Description]);
-			if(!Convert.IsDBNull(drw[C_CreatedUser]))
+			if(HasValue(drw, C_CreatedUser))
 				strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-			if(!Convert.IsDBNull(drw[C_CreatedDate]))
+			if(HasValue(drw, C_CreatedDate))
 				dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-			if(!Convert.IsDBNull(drw[C_UpdatedUser]))
+			if(HasValue(drw, C_UpdatedUser))
 				strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-			if(!Convert.IsDBNull(drw[C_UpdatedDate]))
+			if(HasValue(drw, C_UpdatedDate))
 				dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-			// Returns true once all columns are processed, whether or not any were non-null.
+			// Returns true once all columns are processed, whether or not any were present or
+			// non-null.
 			return true;
 		}
 		catch(Exception objException)
